Addresses whose street name, unit or city contains a comma are misread when imported from CSV. The parser splits the line at every comma, even inside a double-quoted field. A unit such as "Apt 2, Rear" pushes every later column one place along, so the city, state and post code are wrong and the record is still marked valid.

Address lines should follow ordinary CSV quoting:
- A double-quoted field may contain commas and doubled quotes.
- The surrounding quotes are not part of the value.
- A quote that is never closed makes the record invalid.

Unquoted lines must parse exactly as they do today.

FromCsv turns one line into an AddressLocation by calling `csvLine.Split(',')` and reading fixed positions. Columns 2 and 3 are longitude and latitude, parsed with the invariant culture. Columns 4 to 9 are street number, street name, unit, city, state and post code. The comment above the split already says that it breaks at every comma, quoted or not. That is the weakness: any CSV writer that quotes a field containing a comma produces a line this code misreads.

Take `1,x,-97.5,30.25,100,Main St,"Apt 2, Rear",Austin,TX,78701`. Split yields eleven pieces:
- values[6] is `"Apt 2`, with the opening quote kept.
- values[7] is ` Rear"`.
- values[8] is `Austin`.
- values[9] is `TX`.

So Unit becomes `"Apt 2`, City becomes ` Rear"`, State becomes `Austin` and PostCode becomes `TX`. No exception occurs, so IsValid stays true and the bad record is kept. The converter adds every valid item to its list, so the damage goes straight into storage. FullAddressQuick would then print `100 Main St "Apt 2,  Rear", Austin TX`.

The cause is that splitting on a character cannot see quoting. I want a small field splitter that FromCsv calls instead of Split. It walks the line once and keeps a field's characters together while it is inside quotes.

The rules I plan:
- A field that starts with a double quote runs to the matching closing quote.
- Inside it, a doubled quote stands for one literal quote and commas are ordinary characters.
- The opening and closing quotes are dropped.
- A field that does not start with a quote is read up to the next comma, exactly as Split reads it. A stray quote in the middle of such a field stays a plain character.

I keep the unquoted-field rule lenient on purpose. Rejecting mid-field quotes would turn today's valid records into invalid ones, and the task is to fix quoted fields without disturbing anything else.

Two malformed cases need a decision. One is a quoted field that never closes. The other is a closing quote followed by something other than a comma or the end of the line, as in `"Apt 2"x`. Guessing in either case could silently shift columns again, which is the bug being fixed. So the splitter throws a FormatException in both cases. FromCsv already wraps its body in a try with a bare catch that sets IsValid to false. These lines therefore join short lines and unparseable numbers as invalid records, with no new error path and nothing thrown to callers.

I considered a regular expression that splits on commas followed by an even number of quotes. It handles doubled quotes poorly, gives no clean way to detect an unterminated quote, and still leaves the quotes on the values, so they would need stripping afterwards. I also considered Microsoft.VisualBasic's TextFieldParser, but it would be a new dependency for an eight-column reader. A hand-written loop with a StringBuilder is short, easy to read, and lets me match Split's handling of edge cases exactly. That needs `System.Text` and `System.Collections.Generic` in the usings, plus two private char constants for the separator and the quote so the loop reads clearly.

Matching Split on unquoted input matters because callers depend on today's results. Split on `a,` gives two fields, the second empty. Split on an empty string gives one empty field. Two commas in a row give an empty field between them. The loop has to mirror all three. It always adds the field it has just read. After adding, it stops if it is at the end of the line; otherwise it skips the comma and reads another field. So a trailing comma yields a final empty field, and an empty line yields one empty field, just as before.

The test line `1,x,-97.5,30.25,100` still gives five fields. Reading values[5] still throws IndexOutOfRangeException, and the record is still invalid.

Under the new splitter, the example line gives ten fields:
- Unit is `Apt 2, Rear`.
- City is `Austin`, State is `TX` and PostCode is `78701`.
- FullAddressQuick reads `100 Main St Apt 2, Rear, Austin, TX 78701`.

A second example is a quoted coordinate, `1,x,"-97.5","30.25",...`. Today Convert.ToDouble receives the text with its quotes, throws, and the record is dropped as invalid. With quote handling, the value is `-97.5` and the record parses. Callers will notice this: lines they used to lose are now imported. I count it as part of the fix, since those fields are valid CSV.

For a null line, Split currently throws NullReferenceException inside the try, so the record comes back invalid. The splitter reads `csvLine.Length` as its first step, so a null line still throws inside the try and still yields an invalid record. Fields beyond column 9 are still ignored, because FromCsv reads only fixed indexes.

Some comments have to change with the behaviour:
- The comment above the split claims commas break regardless of quoting, which becomes false. It should say commas inside a quoted field belong to that field.
- The FromCsv summary lists the failure cases; an unclosed quote or a stray character after a closing quote joins them.
- The file header should mention quoting.
- IsValid gets a short doc comment saying when FromCsv sets it false, since that is now the only way a malformed quote is reported.

Whitespace stays as it is. A space before an opening quote means the field does not start with a quote, so it is read literally, quote included. That matches how strict CSV treats it. Trimming would change values that callers receive today, and the shapefile converter already trims PostCode on its own, which suggests callers handle whitespace themselves.

Tests should pin down:
- The example with a comma in a quoted unit parses to the correct unit, city, state and post code.
- A doubled quote inside a quoted street name comes out as a single quote.
- Quoted coordinates parse.
- A line with an unterminated quote, and one with text after a closing quote, both come back with IsValid false.
- The existing unquoted test line still produces `100 Main St Apt 2, Austin, TX 78701`.
- The short line still reports invalid.
- An empty trailing column, such as an empty post code after the last comma, still yields an empty string rather than a missing field.

@@ -1,9 +1,12 @@
 /*
  * Holds one address with its longitude and latitude, builds it from a comma-separated line, and
- * formats it as a single line of text. The title-case properties are computed again on each read,
+ * formats it as a single line of text. Fields in the line may be wrapped in double quotes so that
+ * they can hold commas. The title-case properties are computed again on each read,
  * and a failed CSV parse is signalled through IsValid rather than by an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using NetTopologySuite.Geometries;
 
 using GeoAddressStore;
@@ -13,6 +16,9 @@
 {
     public class AddressLocation
     {
+        private const char CsvSeparator = ',';
+        private const char CsvQuote = '"';
+
         public double Longitude { get; set; }
 
         public double Latitude { get; set; }
@@ -58,10 +64,16 @@
                 return $"{StreetNumber} {StreetName}{unit}{city}, {State} {PostCode}";
             }
         }
+        /// <summary>
+        /// False when FromCsv could not read its line: too few columns, a malformed quoted field,
+        /// or a coordinate that is not a number.
+        /// </summary>
         public bool IsValid { get; set; } = true;
         /// <summary>
         /// Columns 0 and 1 are skipped; columns 2 and 3 are longitude then latitude, read with a
-        /// dot as the decimal separator whatever the machine's culture. A short line
+        /// dot as the decimal separator whatever the machine's culture. Any field may be wrapped in
+        /// double quotes so that it can hold commas, with a doubled quote standing for one quote.
+        /// A short line, a quoted field that is never closed or is followed by anything but a comma,
         /// or a number that fails to parse is caught, and the address comes back with IsValid false
         /// and whatever fields were set before the failure.
         /// </summary>
@@ -71,9 +83,9 @@
 
             try
             {
-                // Split breaks at every comma, quoted or not; columns 4 to 9 hold street number,
-                // street name, unit, city, state and post code in that order.
-                string[] values = csvLine.Split(',');
+                // Commas inside a double-quoted field belong to that field; columns 4 to 9 hold
+                // street number, street name, unit, city, state and post code in that order.
+                string[] values = SplitCsvLine(csvLine);
 
                 double lng = Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
                 double lat = Convert.ToDouble(values[3], CultureInfo.InvariantCulture);
@@ -99,6 +111,78 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into its fields. A field that begins with a double quote runs to the
+        /// matching closing quote, may contain commas, and has each doubled quote inside it turned
+        /// into one quote; the surrounding quotes are not kept. A quote anywhere else in a field is
+        /// kept as an ordinary character. Unquoted lines split exactly as string.Split(',') would.
+        /// A quoted field that is never closed, or a closing quote followed by anything but a comma
+        /// or the end of the line, throws a FormatException.
+        /// </summary>
+        private static string[] SplitCsvLine(string csvLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int i = 0;
+            int length = csvLine.Length;
+
+            while (true)
+            {
+                field.Clear();
+                if (i < length && csvLine[i] == CsvQuote)
+                {
+                    // Quoted field: skip the opening quote and read up to the closing one.
+                    i++;
+                    bool closed = false;
+                    while (i < length)
+                    {
+                        char c = csvLine[i];
+                        if (c == CsvQuote)
+                        {
+                            if (i + 1 < length && csvLine[i + 1] == CsvQuote)
+                            {
+                                field.Append(CsvQuote);
+                                i += 2;
+                                continue;
+                            }
+                            closed = true;
+                            i++;
+                            break;
+                        }
+                        field.Append(c);
+                        i++;
+                    }
+                    if (!closed)
+                    {
+                        throw new FormatException("Unterminated quoted field in CSV line.");
+                    }
+                    if (i < length && csvLine[i] != CsvSeparator)
+                    {
+                        throw new FormatException("Unexpected character after closing quote in CSV line.");
+                    }
+                }
+                else
+                {
+                    while (i < length && csvLine[i] != CsvSeparator)
+                    {
+                        field.Append(csvLine[i]);
+                        i++;
+                    }
+                }
+
+                fields.Add(field.ToString());
+
+                if (i >= length)
+                {
+                    break;
+                }
+                // Step over the separator; a trailing separator yields a final empty field.
+                i++;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// The new instance takes the two coordinates and the six address strings from this one, so
         /// later edits to either object leave the other unchanged.
         /// </summary>
